Every pulse ring is drawn with the same thickness, thinning from 0.05 to 0, and callers can pick only its colours. Let a caller choose the start and end thickness of a pulse, so that different effects can look different. Pulses that choose nothing keep today's thickness, and a pooled pulse must not pass its choice on to the next user. The ring's inner radius should also never drop below zero, which it does today at the very start.

While the radius tween is active, Update sets inRadius to outRadius minus a thickness interpolated from initThickness to finalThickness. Both are private fields, fixed at 0.05 and 0, and nothing in Update or SetColor lets a caller influence them. Colour is already chosen per use: the player ghost code calls Init, then SetColor, then runs explodeAnimation. Thickness belongs beside that, as a second setter with a start and an end value.

The two fields are read afresh on every Update, so a setter only has to store new numbers. Unlike SetColor, it touches no tween, so it does not depend on one having been created. I considered offering the final size instead, but that value belongs to the radius tween, and I would have to check how a tween that already exists accepts a new end value. Thickness is computed entirely here, which makes it the safer option to open up. Calling the setter during a pulse is allowed; the ring simply takes the new values on the next Update, possibly with a visible jump.

Pooling is the part that needs care. OnFinish hands instances with isInAPool set back to the pool, and a caller that only sets colours would then inherit whatever thickness the previous user chose. So the defaults need names, and OnFinish has to restore them just before the instance goes back. An instance outside the pool keeps its choice between runs, which seems right because its owner is probably the same object each time. The file's opening comment says Update thins the ring; that stops being generally true once the end value may exceed the start, so it has to be reworded.

A wider ring also makes an existing flaw more noticeable. With outRadius 0 and accumTime 0, the present expression gives an inRadius of -0.05. With a start thickness of 0.4 it would be -0.4, and it would stay negative until the outer radius reached roughly the chosen thickness. Limiting the result to zero or more draws a filled disc until there is room for a hole. This also affects default pulses, but only while outRadius is smaller than the current thickness, at most 0.05.

Halfway through, at accumTime 1.6 of 3.2 and taking an outRadius of 4, the default thickness is 0.025 and inRadius is 3.975 both before and after. Choosing 0.4 and 0.1 gives a thickness of 0.25 and an inRadius of 3.75. A test should pin down those two results, the zero inner radius at the start, and that a pooled instance given 0.4 and 0.1 is back at 0.05 and 0 after OnFinish, while an unpooled one still has its own values. Negative thickness has no sensible meaning here, so the setter's comment should ask for values of zero or more.

@@ -1,8 +1,9 @@
 /*
  * Builds a one-shot expanding ring effect. Init assembles explodeAnimation, which shows the
  * object, grows its outer radius from 0 to finalSize while tweening its colour over time, then
- * hides it and calls OnFinish. While the radius tween runs, Update thins the ring, and SetColor
- * only works after Init has created the colour tween.
+ * hides it and calls OnFinish. While the radius tween runs, Update takes the ring from its start
+ * thickness to its end thickness, which SetPulseThickness can change. SetColor only works after
+ * Init has created the colour tween.
  */
 using UnityEngine;
 using lemon;
@@ -12,7 +13,9 @@
 {
 	private LemonObject.ColorObjectInterpolation m_colorInterpolation = null;
 	public ActionList explodeAnimation { get; private set; }
-	private float finalThickness = 0;
+	private const float DefaultInitThickness = 0.05f;
+	private const float DefaultFinalThickness = 0.0f;
+	private float finalThickness = DefaultFinalThickness;
 	[Header("Animation")]
 	private float finalSize = 6;
 	public bool isInAPool = false;
@@ -55,15 +58,24 @@
 		explodeAnimation.Add(new ActivateGameObject(gameObject, false));
 		explodeAnimation.Add(new DelegateAction(OnFinish));
 	}
-	private float initThickness = 0.05f;
+	private float initThickness = DefaultInitThickness;
 	private void Update()
 	{
 		if (m_outRadiusInterpolation.isActive)
 		{
 			// Thickness goes linearly from initThickness to finalThickness over time. With 0.05, 0
 			// and 3.2, at accumTime 1.6 the ring is 0.025 thick.
-			inRadius = outRadius - Mathf.Lerp(initThickness, finalThickness, m_outRadiusInterpolation.accumTime / time);
+			float thickness = Mathf.Lerp(initThickness, finalThickness, m_outRadiusInterpolation.accumTime / time);
+			// While the outer radius is still smaller than the thickness, the pulse is a full disc.
+			inRadius = Mathf.Max(0.0f, outRadius - thickness);
 		}
+	}
+	// Sets the ring thickness at the start and at the end of the pulse, both zero or more. A pooled
+	// instance goes back to the default thickness when its sequence ends, so set it for each use.
+	public void SetPulseThickness(float startThickness, float endThickness)
+	{
+		initThickness = startThickness;
+		finalThickness = endThickness;
 	}
 	public void SetColor(Color startColor, Color endColor)
 	{
@@ -73,9 +85,11 @@
 
 	private void OnFinish()
 	{
-		// Only pooled instances go back to the pool when the sequence ends.
+		// Only pooled instances go back to the pool when the sequence ends. They drop any custom
+		// thickness first, so that the next user starts from the defaults.
 		if (isInAPool)
 		{
+			SetPulseThickness(DefaultInitThickness, DefaultFinalThickness);
 			InstancePoolManager<RescuePlayerPulse>.Get().AddInstanceToPool(this);
 		}
 	}
